BigQuery string literals may spell any character as `\U` followed by eight hex digits. `EscapeEspecialCharsSingleQuote` copies that form through unchanged and hands it back as the fourth result element, but Snowflake only understands `\u` with four digits. Where the code point fits in four digits, the rewritten text should use the form Snowflake accepts, and the fourth element should no longer report that escape. Code points above FFFF, surrogates and malformed digits should come out as they do today and still be reported, so that ordinary characters convert cleanly and only the difficult ones need attention.

When the walk meets `\U`, it takes the next eight characters, puts `\U` back in front of them, stores the result in `xFormatLiteral` and appends it to `cleanedText`. It never looks at what the digits are. The escape therefore reaches the Snowflake side in BigQuery's spelling, and the only signal is the fourth element of the returned array.

Snowflake string literals have no eight-digit `\U` escape, but they do have `\u` with exactly four hex digits. A `\U` escape whose first four digits are zeros names the same character as `\u` with the last four. For accented letters, symbols and most scripts, a direct translation exists and this method is simply not using it. The default branch of the same switch already lets a `\u` written in the source through with its backslash intact, so the shorter form is one the output can already contain.

Take the text `caf\U000000e9`. Today element 0 is the same `caf\U000000e9` and element 3 is `\U000000e9`. With the translation, element 0 becomes `caf\u00e9` and element 3 is an empty string. I keep the digits in the case the author typed, because hex digits mean the same in either case and there is no reason to disturb the source.

A second input shows why the reporting has to change along with the text. For `\U0001F600 and \U00000041`, the text is unchanged today and element 3 is `\U00000041`, because the later escape overwrites the earlier one in `xFormatLiteral`. After the change, the text is `\U0001F600 and \u0041` and element 3 is `\U0001F600`. The escape that really has no short form is now the one reported. If I still stored the shortened escape, element 3 would name text that no longer occurs in element 0, and a caller that searches for it would find nothing.

I considered converting every `\U` by splitting larger code points into two `\u` surrogates. That relies on Snowflake joining such a pair into one character, which I would want to confirm before generating it, so code points above FFFF keep their present treatment. I also considered writing the actual character into the literal. That would need care for quotes, backslashes and control characters, whereas `\U00000027` written as `\u0027` stays an escape and cannot end the literal early.

The check has to be strict about what it accepts. The first four digits must all be `0`, and the last four must all be hex digits, so `\U0000zz12` remains exactly as it is and is still reported. The range D800 to DFFF is refused as well, because a surrogate is not a character on its own and `\uD800` would be no more meaningful than the long form. Once the hex check has passed, a fifth digit of D in either case and a sixth digit above `'7'` identify that range. The comparison with `'7'` works for letters too, since both upper-case and lower-case letters sort after the digits.

I keep the eight indexed reads in the `U` case as they are, only without the `\U` prefix in the string they build. They advance `position` past the escape, and they throw when fewer than eight characters remain. Switching to a single substring call would raise a different exception type for truncated input, which has nothing to do with this need. Text that follows the escape is not at risk either: `\U00000041BC` becomes `\u0041BC`, and a `\u` escape takes only four digits.

The shape of the result stays the same, with four strings in the same order, so the code that rewrites double-quoted and multiple-quoted literals still compiles. Both pass literal bodies to this method. They probably use element 3 to convert or flag the leftover escape and probably treat an empty string as nothing to do, since that is already the value when no `\U` occurs. That handling should be checked, because literals with short code points will now take that path.

Several comments need to follow the behaviour. The one in the `U` case says every sequence stays as it is, and the ones in the file header and above the returned array describe the last `\U` met or found. I also correct the comment in the default branch, which calls everything there an invalid escape even though a valid `\u` passes through it.

Tests should pin both examples above, on element 0 and element 3 together. I would add the boundaries `\U0000FFFF`, which is shortened, and `\U00010000`, which is not. `\U0000D7FF` and `\U0000E000` should be shortened, while `\U0000D800` and `\U0000dfff` should be kept and reported. One case with a non-hex digit and one truncated escape that still throws `IndexOutOfRangeException` complete the set.

@@ -1,8 +1,9 @@
 /*
  * Rewrites BigQuery string literal bodies for Snowflake. EscapeEspecialCharsSingleQuote walks the
  * text once, rewriting backslash escapes and escaping bare single quotes, and returns the result
- * together with the last \a, \v and \U text it met. GetRawLiteral strips the repeated quote
- * characters around a raw literal and escapes its backslashes and quotes.
+ * together with the last \a, \v and \U text it kept. A \U escape whose code point fits in four
+ * hex digits is rewritten as \u. GetRawLiteral strips the repeated quote characters around a raw
+ * literal and escapes its backslashes and quotes.
  */
 using System.ComponentModel.Composition;
 
@@ -11,6 +12,9 @@
 [Export(typeof(IBQStringLiteralUtils))]
 public class BQStringLiteralUtils : IBQStringLiteralUtils
 {
+    // A \U escape carries eight digits, and a \u escape carries only the last four of them.
+    private const int ShortUnicodeDigitCount = 4;
+
         public string[] EscapeEspecialCharsSingleQuote(string originalText)
         {
             string aLiteral = string.Empty;
@@ -58,16 +62,27 @@
                             cleanedText += "`";
                             break;
                         case 'U':
-                            // Copies exactly the eight characters after \U, so \U12345678 stays
-                            // \U12345678. Fewer than eight remaining characters throws.
-                            xFormatLiteral = $"\\U{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}";
-                            cleanedText += xFormatLiteral;
+                            // Reads exactly the eight characters after \U. Fewer than eight
+                            // remaining characters throws.
+                            string digits = $"{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}{originalText[++position]}";
+                            if (FitsShortUnicodeEscape(digits))
+                            {
+                                // \U000000e9 becomes \u00e9, which Snowflake accepts
+                                cleanedText += "\\u" + digits.Substring(ShortUnicodeDigitCount);
+                            }
+                            else
+                            {
+                                // \U0001F600 stays \U0001F600 and is reported to the caller
+                                xFormatLiteral = $"\\U{digits}";
+                                cleanedText += xFormatLiteral;
+                            }
                             break;
                         case 'X':
                             cleanedText += @"\x";
                             break;
                         default:
-                            // Invalid escape - keep the backslash and the original character
+                            // Any other escape, including a \u that is already short - keep the
+                            // backslash and the original character
                             cleanedText += "\\" + originalText[position];
                             break;
                     }
@@ -86,11 +101,37 @@
                     cleanedText += originalText[position];
                 }
             }
-            // Index 0 holds the rewritten text. Indexes 1 to 3 hold the last \a, \v and \U
-            // sequences found, or empty strings when none occurred.
+            // Index 0 holds the rewritten text. Indexes 1 and 2 hold the last \a and \v
+            // sequences found. Index 3 holds the last \U sequence that was kept, so the ones
+            // rewritten as \u do not appear there. Each is an empty string when there is none.
             string[] literals = [cleanedText, aLiteral, vLiteral, xFormatLiteral];
             return literals;
         }
+
+    // True when the eight digits of a \U escape can be written as a four digit \u escape. The
+    // first four must be zeros and the last four must be hex digits.
+    private static bool FitsShortUnicodeEscape(string digits)
+    {
+        for (int index = 0; index < digits.Length; index++)
+        {
+            bool isValid = index < ShortUnicodeDigitCount ? digits[index] == '0' : IsHexDigit(digits[index]);
+            if (!isValid)
+            {
+                return false;
+            }
+        }
+
+        // Surrogates, D800 to DFFF, are not characters on their own. Every hex digit from 8 to F
+        // sorts after '7', in upper and lower case.
+        bool isSurrogate = (digits[ShortUnicodeDigitCount] is 'D' or 'd')
+            && digits[ShortUnicodeDigitCount + 1] > '7';
+        return !isSurrogate;
+    }
+
+    private static bool IsHexDigit(char character)
+    {
+        return character is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
+    }
 
     public string GetRawLiteral(string text)
     {
